The aft and forward rig values for one position can only be had from two separate calls. A caller who needs both must repeat the mode, length, position and mast inputs, and check two results and two error counts. Offer both values from one call, with one success result and the errors of both rules totalled. The existing calls must keep working as they are.

The header comment describes what this class gives today: each method hands rig inputs to a rule object and reads back either oSFRigAft or oSFRigFwd with an error count. The hull rules calculation asks for both, and passes mode 1, mScantLen.ValueInMeter and the same x to each call. The shared inputs are therefore written twice, and nothing ties the two calls to the same position. The caller also has two booleans and two counts to look after, and because true says only that a rule ran, it is easy to check one count and overlook the other.

I add one method that takes the shared inputs once, plus the backstay input and the two forestay inputs, and returns both values with a single oNumErr. It calls the two existing methods instead of setting properties on the rule objects again. The mapping from parameters to rule properties is not name for name (iX is stored as iXPos, iAPMast as iApmast), so a second copy of it could drift. Folding the two methods into one with a side switch would be worse: each side takes different stay inputs, and existing callers would have to change.

The false result needs some care. The header promises zeroed outputs when no client is present, and the combined method has to keep that promise for all three of its outputs. If the aft call returns false, its own outputs are already zero and oSFRigFwd has been zeroed at the top. If the aft call succeeds and the forward call then returns false, because the shared client has gone in between, the aft value and count are reset before returning false. Otherwise a caller could pick up half a result. An aft error count above zero does not stop the forward rule, so both rules get the chance to write to the same uMessageLog, as they do with two separate calls.

As an example, suppose that at x = 12 the aft rule gives 120 with 0 errors and the forward rule gives 80 with 2 errors. Today that takes two calls, both returning true, and a caller who looks only at the aft count sees 0. With the new method one call returns true with 120, 80 and an oNumErr of 2. With no client, the same call returns false and 0, 0 and 0. The total does not say which side failed; a caller who needs that can still use the separate methods.

The header comment has to change too, since it says that each method sets the rule properties itself, which is not true of the combined one. A test should pin down that both values match those of the separate calls for the same inputs, that errors on either side reach the total, that the forward rule still runs when the aft rule reports errors, and that all three outputs are zero whenever the result is false.

@@ -1,8 +1,9 @@
 /*
  * Passes rig inputs to a rule object held by a shared static client and reads back the oSFRigAft
- * or oSFRigFwd value and an error count. Each method sets every input property on the dynamic rule
- * object before reading its outputs. Each returns false, with zeroed outputs, when no client is
- * present.
+ * or oSFRigFwd value and an error count. The SFRigAft and SFRigFwd methods each set every input
+ * property on their dynamic rule object before reading its outputs. SFRigAftAndFwd runs both for
+ * one position and adds up their error counts. Each returns false, with zeroed outputs, when no
+ * client is present.
  */
 using System;
 using OBBEBEX.ShipRules.PanelCalcComponent ;
@@ -80,5 +81,29 @@
 
           return true;
         }
+
+        // Runs the aft and the forward rule for the same position. oNumErr is the sum of both
+        // error counts; errors in the aft rule do not keep the forward rule from running.
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_1_SFRigAftAndFwd(Int32 iMode, Double iL, Double iX, Double iAPMast, Double iFzBackstay, Double iFPtoForestay, Double iFzForestay, out Double oSFRigAft, out Double oSFRigFwd, out Int32 oNumErr, GALDALOR.Common.MessageLog uMessageLog)
+        {
+          oSFRigFwd = default(Double);
+
+          if (!OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_1_SFRigAft(iMode, iL, iX, iAPMast, iFzBackstay, out oSFRigAft, out oNumErr, uMessageLog)) return false;
+
+          Int32 numErrFwd;
+
+          if (!OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_3_2_1_SFRigFwd(iMode, iL, iX, iAPMast, iFPtoForestay, iFzForestay, out oSFRigFwd, out numErrFwd, uMessageLog))
+          {
+            // The client went away between the two calls: give no half result.
+            oSFRigAft = default(Double);
+            oNumErr = default(Int32);
+
+            return false;
+          }
+
+          oNumErr += numErrFwd;
+
+          return true;
+        }
     }
 }
